The data-layer tests only ever use identifiers that exist. The catch-total update and the mark-as-read update each run only for a row that is there, and the consultation only asks for sends 101 and 102. Nothing pins down what happens when an identifier matches no row, which is how a missing total or an empty send would show up. Cover those cases: both updates must report zero rows and leave the existing rows as they were, and sends without declarations must neither break nor alter the consultation list. All present checks must stay.

The three statements exercised here all take an identifier from the caller: a PROGR for the catch total, an id for the message, a COD_INVIO for the consultation. In the present tests each one is given a value that finds something. The total update binds "7" and expects one row, the mark-as-read update binds "41" and expects one row, and the consultation loops over "101" and "102". The opposite case, an identifier that finds nothing, is never tried.

That gap matters because a miss is quiet. An UPDATE whose condition selects no row does not throw; ExecuteNonQuery simply returns 0. If the condition were ever loosened, the same call would change somebody else's row instead, and a test that only uses a matching identifier might still be satisfied. A count of 0 together with an untouched neighbour is what separates a correct miss from a wrong hit.

For the catch total, the command is built inline inside the open transaction of the first test. I want to run exactly the same command for a catch without a total, so I move it into AggiungiQuantita, which takes the PROGR, the weight and the NF value, opens its own connection and returns the affected count. The first test still calls it between its insert and trans.Commit(), with "7", 1200.5m and 3, and still expects 1. The parameters bound are the same as before, including the zeros for the remaining quantities.

The new case stores a total for PROGR 8 with WT 250.5 and NF 2, then asks for 1200.5 and 3 to be added to PROGR 9. The expected result is 0, and PROGR 8 must still read 250.5 and 2. I choose non-zero starting values on purpose: either an addition or an overwrite that reached the wrong row would be visible. An addition would leave 1451 and 5, an overwrite 1200.5 and 3.

I use 8 and 9 rather than 7 because the tests all connect through db.Connstr and so probably share one database whose rows outlive each test. A second row for PROGR 7 could make the first test's count depend on the order in which the tests run. The statement text lives in a separate SQL resource, and I assume it selects by PROGR, since that is the only identifier bound to it.

For the message, the present block binds "41", "15/03/2030 09:00:00" and "True" and expects 1. The same command moves into AggiornaLetto, which returns the count. The existing call and its expectation stay, and a second call follows for "42", a message the test never stores, with "16/03/2030 09:00:00" and "False", expecting 0.

The second call comes after the first deliberately. The values it carries are different from those message 41 should hold at the end, so the reading that follows acts as the witness. If the miss touched message 41, its received date would be one day later and its flag would be back to "False". With the order reversed, the good update would write over the damage and hide it. This also avoids a separate message and a second copy of the reading code.

The consultation is the more interesting of the three, because the weak point there is column types rather than row counts. Each send gets a fresh DataSet, two queries fill its CONSULTAZIONE table, and ds.Merge(listaProgr) joins it to the rest. Merge throws when a column has a different type on the two sides. With 101 and 102, each send has one empty query and one that returns a row, so no table merged today is wholly empty.

A send without declarations makes both queries empty, and then every column type in its table comes from what the store reports without a single row. That table can also be the first one merged, in which case it sets the schema that the filled tables must match afterwards. So I want an empty send in first position as well as between two filled ones: 103, 101, 104, 102. The expected list is the same two entries, "Partenza" and "Posizione in Mare", as for 101 and 102 alone. Keeping the original pair as the first sequence preserves the present case exactly.

There is also the case where no send has anything. For 103 and 104 together, the table should still exist, because Fill creates it from the column metadata and Merge carries it over, and it should hold no rows. I also check that TABELLA is a string column, since the list check casts that column to string and a filled table must therefore have that type. Under the present lines this input cannot be tried at all, as the sends are fixed inside the loop.

To run the loop with different sends, the simplest route is to let it become the body of a private method, SelectListaDich, which takes the codes and returns the merged table. A theory with inline data looks tempting, but the rows for 101 and 102 are inserted in the test itself, so each case would insert them again and the list would grow. Calling one method for both sequences after a single insertion avoids that.

The comparison itself does not change: the descriptions are still sorted and compared as a whole array, so an extra or missing row fails as it does now. It simply runs once per sequence. The comment beside the Fill call says one of the two queries returns no rows for each send; that stops being accurate once 103 and 104 are asked for, so it has to say that both may be empty. The file's opening description should mention the unmatched identifiers too.

I considered expecting an exception for the misses, but nothing in these statements suggests one. The commands return counts and the adapters return tables, so zero and empty are their natural answers. Whether the application itself should warn when a total is missing is a separate question for the data layer; here I only fix what the statements do.

What the tests should pin down is therefore small and precise: zero affected rows for PROGR 9 and for message 42, unchanged values on PROGR 8 and message 41, an unchanged list when empty sends are mixed in, and an empty but correctly typed table when there is nothing at all. The new cases assume that neither the fixture nor another test in the class stores anything under 9, 42, 103 or 104, which is probably so but worth checking against the fixture.

@@ -5,7 +5,9 @@
  * updates the total from a second connection, then commits and reads both values back. The message
  * test inserts a message as text, marks it read with the data layer's update, and reads the dates
  * back as typed values. The consultation test queries two sends from two tables and merges the
- * per-send DataSets into one.
+ * per-send DataSets into one. The same statements also run with identifiers that match no row: the
+ * updates must report zero rows and leave the others alone, and sends without declarations must
+ * add nothing to the consultation.
  */
 using System;
 using System.Data;
@@ -42,6 +44,43 @@
             return (string)m.Invoke(null, new object[] { valore });
         }
 
+        /// <summary>
+        /// Runs DL_MV2JFJCI_SPE.aggiungiQuantita on its own connection and returns how many total
+        /// rows it changed. The quantities not passed in are bound as zero.
+        /// </summary>
+        private int AggiungiQuantita(string progr, decimal wt, int nf)
+        {
+            using (var cn = new SqlCeConnection(db.Connstr))
+            {
+                var cmd = new SqlCeCommand(Sql("T_MV2JFJCI_SPE_AGGIUNGIQUANTITA.sql"), cn);
+                cmd.Parameters.AddWithValue("@PROGR", progr);
+                cmd.Parameters.AddWithValue("@WT", wt);
+                foreach (string nome in new[] { "@NF", "@NB", "@S6", "@S8", "@NF_TL" }) cmd.Parameters.AddWithValue(nome, nome == "@NF" ? nf : 0);
+                cmd.Parameters.AddWithValue("@NQ", 0m);
+                cmd.Parameters.AddWithValue("@WT_TL", 0m);
+                cn.Open();
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs DL_MV2J_MESSAGGI.updateLetto with every value bound as text and returns how many
+        /// messages it changed.
+        /// </summary>
+        private int AggiornaLetto(string idMessaggio, string dataRicevuto, string letto)
+        {
+            using (var conn = new SqlCeConnection(db.Connstr))
+            {
+                conn.Open();
+                // The update text comes from ElneToSchemaTests.Letterale rather than from a
+                // resource file.
+                var cmd = new SqlCeCommand(ElneToSchemaTests.Letterale("DL_MV2J_MESSAGGI", "updateLetto", 3, "UPDATE"), conn);
+                foreach (var (nome, valore) in new[] { ("@id_messaggio", idMessaggio), ("@data_ricevuto", dataRicevuto), ("@letto", letto) })
+                    cmd.Parameters.AddWithValue(nome, valore);
+                return cmd.ExecuteNonQuery();
+            }
+        }
+
         [Fact]
         public void TonnoRossoBarcaCatturante_PesoConDecimaliESommaDellaPescata()
         {
@@ -69,19 +108,9 @@
 
                 // A separate connection changes the other table while the first transaction is
                 // still open. The update must succeed and report one row before the commit below.
-                using (var cn2 = new SqlCeConnection(db.Connstr))
-                {
-                    var cmd = new SqlCeCommand(Sql("T_MV2JFJCI_SPE_AGGIUNGIQUANTITA.sql"), cn2);
-                    cmd.Parameters.AddWithValue("@PROGR", "7");
-                    // Here the quantities are bound as decimals, while the insert used
-                    // ConverteToDecimal strings; both must end up stored as 1200.5.
-                    cmd.Parameters.AddWithValue("@WT", 1200.5m);
-                    foreach (string nome in new[] { "@NF", "@NB", "@S6", "@S8", "@NF_TL" }) cmd.Parameters.AddWithValue(nome, nome == "@NF" ? 3 : 0);
-                    cmd.Parameters.AddWithValue("@NQ", 0m);
-                    cmd.Parameters.AddWithValue("@WT_TL", 0m);
-                    cn2.Open();
-                    Assert.Equal(1, cmd.ExecuteNonQuery());
-                }
+                // Here the quantities are bound as decimals, while the insert used
+                // ConverteToDecimal strings; both must end up stored as 1200.5.
+                Assert.Equal(1, AggiungiQuantita("7", 1200.5m, 3));
                 trans.Commit();
             }
 
@@ -93,6 +122,24 @@
                 Assert.Equal(1200.5m, Convert.ToDecimal(new SqlCeCommand("SELECT WT FROM MV2JFCVO_SPE WHERE PROGR = 7", cn).ExecuteScalar()));
                 Assert.Equal(1200.5m, Convert.ToDecimal(new SqlCeCommand("SELECT WT FROM MV2JFJCI_SPE WHERE PROGR = 7", cn).ExecuteScalar()));
                 Assert.Equal(3, Convert.ToInt32(new SqlCeCommand("SELECT NF FROM MV2JFJCI_SPE WHERE PROGR = 7", cn).ExecuteScalar()));
+            }
+        }
+
+        [Fact]
+        public void AggiungiQuantita_PescataSenzaTotale()
+        {
+            using (var cn = new SqlCeConnection(db.Connstr))
+            {
+                cn.Open();
+                // Only PROGR 8 has a total row. Its quantities are not zero, so that both an
+                // addition and an overwrite of the wrong row would show.
+                new SqlCeCommand("INSERT INTO MV2JFJCI_SPE (IR, PROGR, SN, WT, NF) VALUES (@IR, 8, 'BFT', 250.5, 2)", cn) { Parameters = { new SqlCeParameter("@IR", IR) } }.ExecuteNonQuery();
+
+                // PROGR 9 has no total row: the update reports zero rows instead of throwing.
+                Assert.Equal(0, AggiungiQuantita("9", 1200.5m, 3));
+
+                Assert.Equal(250.5m, Convert.ToDecimal(new SqlCeCommand("SELECT WT FROM MV2JFJCI_SPE WHERE PROGR = 8", cn).ExecuteScalar()));
+                Assert.Equal(2, Convert.ToInt32(new SqlCeCommand("SELECT NF FROM MV2JFJCI_SPE WHERE PROGR = 8", cn).ExecuteScalar()));
             }
         }
 
@@ -111,16 +158,10 @@
                 cmd.ExecuteNonQuery();
             }
             // The messages screen opens it: DL_MV2J_MESSAGGI.updateLetto(id, local time, "True").
-            using (var conn = new SqlCeConnection(db.Connstr))
-            {
-                conn.Open();
-                // The update text comes from ElneToSchemaTests.Letterale rather than from a
-                // resource file.
-                var cmd = new SqlCeCommand(ElneToSchemaTests.Letterale("DL_MV2J_MESSAGGI", "updateLetto", 3, "UPDATE"), conn);
-                foreach (var (nome, valore) in new[] { ("@id_messaggio", "41"), ("@data_ricevuto", "15/03/2030 09:00:00"), ("@letto", "True") })
-                    cmd.Parameters.AddWithValue(nome, valore);
-                Assert.Equal(1, cmd.ExecuteNonQuery());
-            }
+            Assert.Equal(1, AggiornaLetto("41", "15/03/2030 09:00:00", "True"));
+            // There is no message 42. This call comes second and carries another date and "False",
+            // so the checks on message 41 below fail if it changes that row.
+            Assert.Equal(0, AggiornaLetto("42", "16/03/2030 09:00:00", "False"));
             DataSet recordset = new DataSet();
             // The connection is left closed because Fill opens and closes it itself.
             using (var conn = new SqlCeConnection(db.Connstr))
@@ -147,9 +188,31 @@
                 new SqlCeCommand("INSERT INTO MV2J_FAR (IR, COD_INVIO, FLAG_POSIZIONE12) VALUES (@IR, 102, 'SI')", conn) { Parameters = { new SqlCeParameter("@IR", IR) } }.ExecuteNonQuery();
             }
 
-            // DL_CONSULTAZIONE.selectListaDich: selectDichDaInvio for each send, merged into one DataSet.
+            // Send 101 contributes its departure as "Partenza". Send 102 contributes its operation
+            // as "Posizione in Mare" because its FLAG_POSIZIONE12 is 'SI'. Sends 103 and 104 have
+            // no declarations and must not change the list, even when one of them is merged first
+            // and sets the column types. Sorting makes the check independent of row order.
+            foreach (string[] invii in new[] { new[] { "101", "102" }, new[] { "103", "101", "104", "102" } })
+                Assert.Equal(new[] { "Partenza", "Posizione in Mare" }, SelectListaDich(invii).Rows.Cast<DataRow>().Select(r => (string)r["TABELLA"]).OrderBy(t => t).ToArray());
+        }
+
+        [Fact]
+        public void Consultazione_SoloInviiSenzaDichiarazioni()
+        {
+            // The table is still there with its columns, only without rows.
+            DataTable consultazione = SelectListaDich("103", "104");
+            Assert.Empty(consultazione.Rows);
+            Assert.Equal(typeof(string), consultazione.Columns["TABELLA"].DataType);
+        }
+
+        /// <summary>
+        /// DL_CONSULTAZIONE.selectListaDich: selectDichDaInvio for each send, merged into one
+        /// DataSet, whose CONSULTAZIONE table is returned.
+        /// </summary>
+        private DataTable SelectListaDich(params string[] codInvii)
+        {
             DataSet ds = new DataSet();
-            foreach (string codInvio in new[] { "101", "102" })
+            foreach (string codInvio in codInvii)
             {
                 // A fresh DataSet is built for each send and merged into the combined one
                 // afterwards.
@@ -169,8 +232,9 @@
                               + "'14/03/2030' as ORA_RICHIESTA,'14/03/2030' as ORA_INVIO,'1' as CONFERMA_INVIO FROM " + tabella + " WHERE [COD_INVIO]=@COD_INVIO";
                         var cmd = new SqlCeCommand(sql, conn);
                         cmd.Parameters.AddWithValue("@COD_INVIO", codInvio);
-                        // For each send, one of the two queries returns no rows, yet Fill still
-                        // adds its columns with the types the store reports for them.
+                        // For each send, one of the two queries returns no rows, or both when the
+                        // send has no declarations, yet Fill still adds the columns with the types
+                        // the store reports for them.
                         new SqlCeDataAdapter { SelectCommand = cmd }.Fill(listaProgr, "CONSULTAZIONE");
                     }
                 }
@@ -179,10 +243,7 @@
                 // one.
                 ds.Merge(listaProgr);
             }
-            // Send 101 contributes its departure as "Partenza". Send 102 contributes its operation
-            // as "Posizione in Mare" because its FLAG_POSIZIONE12 is 'SI'. Sorting makes the check
-            // independent of row order.
-            Assert.Equal(new[] { "Partenza", "Posizione in Mare" }, ds.Tables["CONSULTAZIONE"].Rows.Cast<DataRow>().Select(r => (string)r["TABELLA"]).OrderBy(t => t).ToArray());
+            return ds.Tables["CONSULTAZIONE"];
         }
     }
 }
